Creating a new internal data point fails outright when none of the available data point types has "binary" in its name, because the form's constructor throws. The same happens with an upper-case type name under some system languages, such as Turkish. The form should always open: binary stays the preferred preselection, another available type stands in when there is none, and an empty type list leaves the type unselected.

The constructor preselects a type with First over DataPointTypes, using a predicate that lowercases each name and looks for "binary". First throws InvalidOperationException when nothing matches, so a convenience default decides whether the view model can be built at all. The list probably depends on which packages are installed, which makes a set without a binary type a legitimate configuration and not a programming error.

The predicate has a second weakness that leads to the same exception. ToLower without an argument follows the culture of the current thread. Under tr-TR a capital I becomes a dotless ı, so "BINARY" turns into "bınary" and does not contain "binary". These names are identifiers, not display text, so I want an ordinal comparison that ignores case. I use IndexOf with StringComparison.OrdinalIgnoreCase, because the Contains overload that takes a comparison is missing on the older .NET Framework, and I don't know that the project targets something newer. ToLowerInvariant would also work, but it builds a new string for each name only to express a comparison.

For the missing match I considered simply leaving the type unset. I prefer falling back to the first listed type: the form then starts with a type that really is on offer, as it does today, and the user can presumably change it as they can the binary one. Only when the list is empty is there nothing sensible to choose. In that case I skip the assignment instead of passing null to DataPointTypeUrn, since its setter probably looks the type up and may not expect null. Catching the exception around the present line would hide failures from that setter as well, so I rule it out.

Take a list of "Analog" and "Text". Today the constructor throws; afterwards DataPointTypeUrn is "Analog". With "Analog" and "BINARY" under tr-TR, today's code throws too, and the new code picks "BINARY". With "Analog", "Binary" and "BinaryInput", both pick "Binary", because the search still takes the first match in list order. An empty list throws today and afterwards leaves the property as the base constructor left it. How saving or validation treats an unselected type in that last case still has to be checked, but the form at least opens.

The selection moves into a small private method, so the constructor only decides whether there is something to assign. The header comment describes the binary choice as the only one and needs to mention the fallback, and the constructor comment about the exception stops being true. Tests should pin down the four lists above, with the Turkish case run under an explicitly set thread culture. They should also cover a list where a binary type comes after other types, so that the fallback never wins over a real match.

@@ -1,7 +1,9 @@
 /*
  * Backs the form for a new internal data point before it exists in the repository. The constructor
- * makes the point readable, writable and eventing, and sets EventAlways. It picks the first data
- * point type whose name contains "binary" and checks the name once. Each edit of DataPointName is
+ * makes the point readable, writable and eventing, and sets EventAlways. It preselects the first
+ * data point type whose name contains "binary", or the first listed type when there is no such
+ * name. With no listed type at all, the type stays unselected. The constructor also checks the
+ * name once. Each edit of DataPointName is
  * checked again and copied into the model's EntityName. SaveCommand does nothing here, and no
  * result notifier is given to the base.
  */
@@ -53,9 +55,13 @@
             // The chained assignment sets Read, then Event, then Write to true.
             this.Model.OperationFlags.Write = this.Model.OperationFlags.Event = this.Model.OperationFlags.Read = true;
             this.Model.EventAlways = true;
-            // The match ignores case through ToLower. First throws InvalidOperationException when
-            // no listed type contains "binary".
-            this.DataPointTypeUrn = this.DataPointTypes.First(dpt => dpt.ToLower().Contains("binary"));
+            // With no listed type there is nothing to preselect, and DataPointTypeUrn keeps the
+            // value it has after the base constructor.
+            var preselectedType = this.FindPreselectedType();
+            if (preselectedType != null)
+            {
+                this.DataPointTypeUrn = preselectedType;
+            }
 
             // The name is checked once before any edit, so the error state matches the starting
             // value.
@@ -78,5 +84,16 @@
                 this.Model.EntityName = value;
             }
         }
+
+        private string FindPreselectedType()
+        {
+            // The comparison is ordinal, so the result does not depend on the culture of the
+            // current thread.
+            var binaryType = this.DataPointTypes.FirstOrDefault(
+                dpt => dpt.IndexOf("binary", StringComparison.OrdinalIgnoreCase) >= 0);
+
+            // Binary is only a preference. Any listed type is a valid start for the form.
+            return binaryType ?? this.DataPointTypes.FirstOrDefault();
+        }
     }
 }
